The intensity balance command exposes its shadows, midtone and highlight data only as three separately named properties. A client that picks the tonal range at run time must write its own three-way branch, and one that reuses a balance on a negative must swap shadows and highlights by hand. COM and managed callers should be able to read or set a range chosen by value, and exchange the data of any two ranges in one call. An unknown range must be refused, leaving the balance untouched. The existing properties, the setup call and the published contract must keep working as they do.

The command carries three pieces of data of the same type, one each for shadows, midtone and highlight. Today each is reachable only through its own property on IColorIntensityBalanceCommand. Each getter wraps the matching member of _theObject in a new ColorIntensityBalanceCommandData, and each setter unwraps the value and stores it. The three bodies differ in nothing but the member name, yet nothing in the class lets a caller treat that name as a value.

That matters as soon as the range is a choice made at run time. A dialog with a shadows, midtone and highlight selector is the obvious case: its code has to branch three ways to read the current data and three ways again to write it back. The class itself has the same shape, since the test for null and the cast to the library type appear six times, three in Ctor and three in the setters.

The second need is moving data between ranges. A negative has its dark and light ends reversed, so a balance prepared for the positive has to have its shadow and highlight data exchanged. A client can do this now with a temporary variable and two assignments, because the getter hands out a wrapper over the live data object. It works, but it is a fiddly sequence of property calls for something the command can do in one step.

I want a small enum for the ranges and a second COM interface with three operations: read a range, set a range, and exchange two ranges. The enum runs from dark to light as 0, 1 and 2, so a loop over it visits the ranges in tonal order. The names match the existing properties, which spares callers a second vocabulary.

The tempting alternative is to put the new methods on IColorIntensityBalanceCommand. I rule that out. The comment at the top of the file says the built copy of that interface stands elsewhere with its own GUID, and the copy here is compiled only under ALVORIA_INLINE_INTERFACES. Extending this copy alone changes nothing in a normal build, and extending the built one alters a dual interface that compiled clients may already bind to. A separate interface with its own GUID leaves that contract alone.

The order of the interfaces on the class deserves care. The class uses ClassInterfaceType.None, so COM takes its default interface from the ones the class implements. I keep IColorIntensityBalanceCommand first and put the new one after it. The consequence is that a purely late-bound client probably keeps seeing only the old members, while early-bound COM clients and managed code can ask for the new interface. I accept that as the price of leaving the published contract as it is.

Inside the class I put the mapping from range to library property in two private helpers, one reading and one writing, both working on the library's own data type. The named properties go through the same helpers as the new operations. If I left the properties as they are, there would be two parallel mappings, and a later change to one could leave HighLight and the highlight range disagreeing. The null test and cast move to a third helper, which Ctor uses as well.

Take a command whose shadows hold data object A, midtone B and highlight C. Today the HighLight getter returns a wrapper around C, read straight from _theObject.HighLight. Under the new code it asks the reading helper for the highlight range, which returns that same C, and wraps it in the same way. Asking the new interface for range 2 also gives a wrapper around C. Every read still produces a fresh wrapper, so a caller comparing wrapper references sees no difference either.

Now exchange ranges 0 and 2 on that command. The code reads A and C first, then stores C as shadows and A as highlight. B stays where it is, and Luminance is not involved. Running the same exchange again restores the starting arrangement. Exchanging a range with itself, say 1 with 1, reads B twice and stores B twice, which leaves the balance as it was, so I need no special case for it.

An enum parameter does not stop a client from passing any integer, so both helpers need a default branch. It throws ArgumentOutOfRangeException carrying the parameter name tone. For an exchange of 0 and 3 the order is important: both reads happen before either write, so the bad second argument fails while shadows still hold A. If I wrote the first range before looking up the second, the caller would get an error and a half-changed balance.

Cleared ranges need a decision too. The existing setters accept null and store null, and the comment on HighLight says that reading such a range gives a wrapper around null and not a null reference. The new read behaves the same way, since it wraps whatever the helper returns. Giving it a different answer would make two routes to one range disagree. The exchange works on library objects directly, so a null in one range simply moves to the other.

Sharing also carries over. The setter comment says that the command keeps a reference to the caller's data object, and that later changes to it affect the command. Setting a range by value follows the same rule because it ends in the same assignment. After an exchange, a wrapper that a client obtained earlier from Shadows still refers to A, which by then serves as the highlight data. I think that follows naturally from the existing rule, but it is worth a sentence in the comment on the operation.

Ctor still builds a new library command from three data objects and the luminance flag. Only the way its arguments are unwrapped gets shorter, and a null argument is still passed on as null. The order in the call remains shadows, midtone, highlight. I do not route it through the range writer, because that would set properties on the current command where the present code creates a new one, and that is a separate question from this feature.

A test should give the three ranges distinct data objects and check, by comparing TheObject, that each enum value reaches the same data as its named property, in both directions. It should then exchange shadows and highlight and confirm that midtone and Luminance are unchanged. A further case passes 3 as the second range and asserts both the exception and the untouched shadows. On the COM side, any checked-in or pre-generated type library probably needs regenerating before early-bound clients can use the interface.

@@ -35,11 +35,40 @@
 	}
 #endif
 
+	/// <summary>
+	/// The three tonal ranges of the balance, ordered from dark to light.
+	/// </summary>
+	[Guid("B3D0F6A1-4C7E-4E52-9A18-6F2D7C90E5B4"),
+	ComVisible(true)]
+	public enum ColorIntensityBalanceTone
+	{
+		Shadows = 0,
+		MidTone = 1,
+		HighLight = 2
+	}
+
+	/// <summary>
+	/// COM contract for reaching the balance data by tonal range instead of by property name.
+	/// </summary>
+	[Guid("7C1E5A42-93D6-4B0F-8E27-51AF0C6D38B4"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IColorIntensityBalanceTones {
+		[DispId(1)]
+		ColorIntensityBalanceCommandData GetTone(ColorIntensityBalanceTone tone);
+
+		[DispId(2)]
+		void SetTone(ColorIntensityBalanceTone tone, ColorIntensityBalanceCommandData data);
+
+		[DispId(3)]
+		void ExchangeTones(ColorIntensityBalanceTone first, ColorIntensityBalanceTone second);
+	}
+
 	[Guid("01651133-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ClrIntnstyBalanceCmd"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ColorIntensityBalanceCommand : RalteRex.ObjectSafety, IColorIntensityBalanceCommand 
+	public class ColorIntensityBalanceCommand : RalteRex.ObjectSafety, IColorIntensityBalanceCommand, IColorIntensityBalanceTones
 	{
 		private LeadtoolsImageProcessingColor.ColorIntensityBalanceCommand _theObject;
 
@@ -71,7 +100,7 @@
 		/// </summary>
 		void IColorIntensityBalanceCommand.Ctor(ColorIntensityBalanceCommandData shadows, ColorIntensityBalanceCommandData midTone, ColorIntensityBalanceCommandData highLight, bool luminance)
 		{
-			_theObject = new LeadtoolsImageProcessingColor.ColorIntensityBalanceCommand(((shadows == null) ? null : (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)shadows.TheObject), (midTone == null) ? null : (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)midTone.TheObject, (highLight == null) ? null : (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)highLight.TheObject, luminance);
+			_theObject = new LeadtoolsImageProcessingColor.ColorIntensityBalanceCommand(UnwrapData(shadows), UnwrapData(midTone), UnwrapData(highLight), luminance);
 		}
 		
 		bool IColorIntensityBalanceCommand.Luminance
@@ -94,13 +123,13 @@
 		{
 			get
 			{
-				return new ColorIntensityBalanceCommandData(_theObject.HighLight);
+				return new ColorIntensityBalanceCommandData(GetToneData(ColorIntensityBalanceTone.HighLight));
 			}
 			// The setter keeps a reference to the caller's data object, not a copy. Later edits to
 			// it change this command too.
 			set 
 			{
-				_theObject.HighLight = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)value.TheObject;
+				SetToneData(ColorIntensityBalanceTone.HighLight, UnwrapData(value));
 			}
 		}
 
@@ -108,11 +137,11 @@
 		{
 			get
 			{
-				return new ColorIntensityBalanceCommandData(_theObject.MidTone);
-			}
-			set 
-			{
-				_theObject.MidTone = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)value.TheObject;
+				return new ColorIntensityBalanceCommandData(GetToneData(ColorIntensityBalanceTone.MidTone));
+			}
+			set 
+			{
+				SetToneData(ColorIntensityBalanceTone.MidTone, UnwrapData(value));
 			}
 		}
 
@@ -124,12 +153,72 @@
 		{
 			get
 			{
-				return new ColorIntensityBalanceCommandData(_theObject.Shadows);
-			}
-			set 
-			{
-				_theObject.Shadows = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)value.TheObject;
-			}
+				return new ColorIntensityBalanceCommandData(GetToneData(ColorIntensityBalanceTone.Shadows));
+			}
+			set 
+			{
+				SetToneData(ColorIntensityBalanceTone.Shadows, UnwrapData(value));
+			}
+		}
+
+		ColorIntensityBalanceCommandData IColorIntensityBalanceTones.GetTone(ColorIntensityBalanceTone tone)
+		{
+			return new ColorIntensityBalanceCommandData(GetToneData(tone));
+		}
+
+		void IColorIntensityBalanceTones.SetTone(ColorIntensityBalanceTone tone, ColorIntensityBalanceCommandData data)
+		{
+			SetToneData(tone, UnwrapData(data));
+		}
+
+		/// <summary>
+		/// Both ranges are read before either is written, so an unknown range changes nothing. Data
+		/// wrappers handed out earlier follow their data object to its new range.
+		/// </summary>
+		void IColorIntensityBalanceTones.ExchangeTones(ColorIntensityBalanceTone first, ColorIntensityBalanceTone second)
+		{
+			LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData firstData = GetToneData(first);
+			LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData secondData = GetToneData(second);
+			SetToneData(first, secondData);
+			SetToneData(second, firstData);
+		}
+
+		private LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData GetToneData(ColorIntensityBalanceTone tone)
+		{
+			switch (tone)
+			{
+				case ColorIntensityBalanceTone.Shadows:
+					return _theObject.Shadows;
+				case ColorIntensityBalanceTone.MidTone:
+					return _theObject.MidTone;
+				case ColorIntensityBalanceTone.HighLight:
+					return _theObject.HighLight;
+				default:
+					throw new ArgumentOutOfRangeException("tone");
+			}
+		}
+
+		private void SetToneData(ColorIntensityBalanceTone tone, LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData data)
+		{
+			switch (tone)
+			{
+				case ColorIntensityBalanceTone.Shadows:
+					_theObject.Shadows = data;
+					break;
+				case ColorIntensityBalanceTone.MidTone:
+					_theObject.MidTone = data;
+					break;
+				case ColorIntensityBalanceTone.HighLight:
+					_theObject.HighLight = data;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("tone");
+			}
+		}
+
+		private static LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData UnwrapData(ColorIntensityBalanceCommandData data)
+		{
+			return (data == null) ? null : (LeadtoolsImageProcessingColor.ColorIntensityBalanceCommandData)data.TheObject;
 		}
 
 		string IColorIntensityBalanceCommand.ToString()
